When both special offers are running, they share a single countdown that follows offer 2. Once it runs out, both offers are dropped and both saved expiry times are deleted, even if offer 1 still has minutes left. In the opposite case, offer 1 stays marked as active long after its own time has passed.

Each offer should end at its own expiry time. The counter should keep showing offer 2 while that offer runs, then carry on with whatever offer 1 has left. The offer button should disappear only when neither offer is running.

ProveriSpecijalnePonude works out the time left for each offer separately, but both branches write it to the same field, trenutnaRazlika. Offer 2 is handled second, so with both offers live its value replaces offer 1's. From then on nothing in memory knows how long offer 1 has left. Timer takes one second off that single field, and when it runs out it clears both flags and both expiry keys, as the comment at the top of the class says.

That is harmless with one offer and wrong with two. The expiry times are saved under separate keys, so the two offers can easily end at different moments. Say offer 1 has 600 seconds left and offer 2 has 60. The counter starts at 60, shows 0 on the sixty-first tick, goes to -1, and offer 1 is thrown away with about nine minutes still to run. Because its saved expiry is deleted too, a later check cannot bring it back. Swap the numbers and upaliSpecialOffer1 stays true for roughly nine minutes too long.

I want each offer to have its own remaining time, with trenutnaRazlika kept as the value on display. So I add razlikaSpecial1 and razlikaSpecial2, fill them next to the existing assignments, and let Timer count down whichever is not negative. When one drops below zero, only that offer's flag and key are cleared. Then trenutnaRazlika takes offer 2's time if it is still running and offer 1's otherwise. This keeps today's preference for offer 2 on the counter, and a negative result now means that neither offer is left, which is when the shared ending should happen.

With 600 and 60, the new lines behave the same for the first sixty ticks. On the sixty-first, the counter shows 0, razlikaSpecial2 becomes -1 and offer 2 is cleared, while razlikaSpecial1 stands at 539 and becomes the displayed value. The next tick shows 08:59 and the countdown goes on. With 60 and 600, offer 1 is cleared on the sixty-first tick and the counter simply continues with offer 2, now at 539.

A shorter route would be to call ProveriSpecijalnePonude again when the countdown ends and let the clock decide. I don't like it, because the tick count and the clock do not agree exactly. Starting from 2.5 seconds, Timer goes to 1.5, 0.5 and then -0.5 on its third tick, about two seconds in, while the saved time is still half a second away. A fresh check would find the offer alive and start it again for a moment. Counting both values in the same steps avoids that and keeps the present rhythm. I also don't want to use the Komunikacija flags to decide which offer is counting: they are static, and other code probably reads or writes them, so this component should rely on its own values.

An offer that is not running needs a value that Timer will leave alone. I use minus one second, called nijeAktivna, for both fields from the start, and reset them at the top of every check. Without the reset, an offer whose key has since been deleted would keep its old remaining time and could come back on the counter. An offer with exactly zero left still counts as running, because the check treats only a positive difference as expired, and Timer likewise counts anything from zero upwards.

The ending keeps clearing both flags and both keys. That repeats work for the offer that finished last, but it also removes a saved time that had already passed when the check ran. One small side effect is in the debug output: if only offer 2 was running, the last logged value is the -1 marker and not the exact fraction it ended on. The class comment and the summary on trenutnaRazlika both describe the shared countdown, so they have to change as well. NovciTest builds this component by its type, and since the new members are private, that keeps working.

A test should save two expiry times a few seconds apart, run the check and then step Timer. After the shorter one ends, only its flag and key should be gone, the button should still be active and the counter should show the other offer's time. It should cover both orders, and also a single offer, where the button still goes away at the end. Because the values come from DateTime.Now, they start slightly under a whole second, so the test should allow for one tick either way.

@@ -3,8 +3,9 @@
  * DateTime binary values. A ZakaziSpecialN key is turned into an expiry time of now plus
  * Komunikacija.duzinaPromocije minutes. ProveriSpecijalnePonude sets the static Komunikacija flags
  * for each offer. If any offer is still running, it shows the offer button and starts Timer once
- * per second. Timer counts trenutnaRazlika down, and when it runs out it clears both flags and
- * both expiry keys.
+ * per second. Timer counts each running offer down on its own, and when one runs out it clears
+ * that offer's flag and expiry key. When neither is left, it clears both flags and both expiry
+ * keys, hides the button and stops.
  */
 using UnityEngine;
 using System;
@@ -16,10 +17,19 @@
 	public TextMesh counter2Text;
 	
 	/// <summary>
-	/// Time left on the countdown. When both offers are still running, offer 2's value overwrites
-	/// offer 1's because it is set last.
+	/// Time left on the countdown that is shown. While both offers are running this is offer 2's
+	/// value; when offer 2 ends first, the counter goes on with offer 1's.
 	/// </summary>
 	private TimeSpan trenutnaRazlika;
+	
+	// Any negative time means that the offer is not running.
+	private static readonly TimeSpan nijeAktivna = new TimeSpan(0,0,-1);
+	
+	/// <summary>
+	/// Time left for each offer, counted down separately so that each ends at its own expiry.
+	/// </summary>
+	private TimeSpan razlikaSpecial1 = nijeAktivna;
+	private TimeSpan razlikaSpecial2 = nijeAktivna;
 	public GameObject specialOfferDugme;
 	
 	int vremaTrajanjaSpec = 1;
@@ -77,6 +87,10 @@
 	
 public void ProveriSpecijalnePonude()
 {
+	// Time left from an earlier check must not carry over to an offer that is gone by now.
+	razlikaSpecial1 = nijeAktivna;
+	razlikaSpecial2 = nijeAktivna;
+	
 	// Cancelling first keeps repeated calls from stacking several InvokeRepeating timers.
 	CancelInvoke("Timer");
 	
@@ -116,6 +130,7 @@
 		{
 			//Specijalna1 fali jos dok je ne prikazem
 			Komunikacija.upaliSpecialOffer1 = true;
+			razlikaSpecial1 = -difference;
 			trenutnaRazlika = -difference;
 		}
 	}
@@ -142,6 +157,7 @@
 		{
 			//Specijalna2 fali jos dok je ne prikazem
 			Komunikacija.upaliSpecialOffer2 = true;
+			razlikaSpecial2 = -difference;
 			trenutnaRazlika = -difference;
 		}
 	}
@@ -178,7 +194,29 @@
 	PodesiBrojac((int)trenutnaRazlika.TotalSeconds);
 	
 	TimeSpan umanjivac = new TimeSpan(0,0,1);
-	trenutnaRazlika = trenutnaRazlika.Subtract(umanjivac);
+	
+	if(razlikaSpecial1.TotalSeconds >= 0)
+	{
+		razlikaSpecial1 = razlikaSpecial1.Subtract(umanjivac);
+		if(razlikaSpecial1.TotalSeconds < 0)
+		{
+			Komunikacija.upaliSpecialOffer1 = false;
+			PlayerPrefs.DeleteKey("vremeIstekaSpecial1");
+		}
+	}
+	
+	if(razlikaSpecial2.TotalSeconds >= 0)
+	{
+		razlikaSpecial2 = razlikaSpecial2.Subtract(umanjivac);
+		if(razlikaSpecial2.TotalSeconds < 0)
+		{
+			Komunikacija.upaliSpecialOffer2 = false;
+			PlayerPrefs.DeleteKey("vremeIstekaSpecial2");
+		}
+	}
+	
+	// Offer 2 is shown while it runs, then offer 1. The result is negative only when neither runs.
+	trenutnaRazlika = razlikaSpecial2.TotalSeconds >= 0 ? razlikaSpecial2 : razlikaSpecial1;
 	
 	Debug.Log("trenutnaRazlika: " + trenutnaRazlika.TotalSeconds);
 
